EconomicsHelper can take an amount off one currency through DecreaseCurrency, but it has no matching way to add one. Code granting a reward must pass a negative decrease or supply a whole currency map. Add IncreaseCurrency, taking a currency code and an amount, covering the same four currencies, treating unknown codes as DecreaseCurrency does, and notifying listeners of the new totals.

The helper keeps the shared currency totals current in two ways today: an update from a map keyed by CurrencyCode names, and DecreaseCurrency, which subtracts an amount from one currency. Both end by broadcasting all four totals. Nothing states the opposite of a decrease. Quests and achievements already build their rewards through CreateCurrency, but that only produces an ICurrency object for display, so it does not move a total.

That leaves a caller who wants to credit an amount with two awkward routes. Passing a negative number to DecreaseCurrency works arithmetically, but it reads as the reverse of what happens and is easy to get wrong. Going through a currency map means working out the new total first, because the map probably carries totals and not differences, and that pushes arithmetic this class already owns out to its callers. I prefer a separate IncreaseCurrency beside DecreaseCurrency, with the same parameter order and the same chain of code comparisons. Giving the existing method a direction flag would make every call harder to read, and folding both into a shared signed routine would disturb working code for little gain.

With Coins at 500, DecreaseCurrency with "CO" and 120 leaves 380, as its comment says. To gain 120 today, a caller has to pass -120 to that same method, and 500 minus -120 gives 620. With the new method, "CO" and 120 reach 620 directly. Diamonds, PowerupUpgrades and Chests follow the same pattern under "DI", "PU" and "CH". Each call finishes with OnEconomicsUpdated, so listeners hear about the credit just as they do for a decrease.

For a code outside the four, say "XX", no total changes but the broadcast still goes out. That matches what the comment on DecreaseCurrency promises, and I keep it because two mirrored methods that differ on bad input would be a trap. I also leave the sign of the amount unchecked: a negative toIncrease lowers the total. Rejecting it here would add a rule of its own to a helper whose job is plain bookkeeping. The change affects only the local totals, so whether a credit should also reach the server stays the caller's decision; anyone adopting the method for rewards still has to check that a later currency update does not make the credit redundant.

The class comment says that every update or decrease ends by broadcasting, which would be incomplete once a third operation exists, so it has to mention increases too. Its remark about unknown codes being skipped by the setters remains correct for the new method. A test should credit each of the four codes in turn and check that only the matching total rises by the amount, that an increase followed by an equal decrease restores the starting value, and that an unknown code leaves all four totals alone while the change events still fire.

@@ -1,9 +1,9 @@
 /*
  * Keeps the currency totals in the shared DataHolderContext in step with currency maps keyed by
- * CurrencyCode names, and builds ICurrency objects for display. Every update or decrease ends by
- * broadcasting the current coin, diamond, powerup-upgrade and chest totals, so GlobalEvents
- * listeners get all four values even when only one changed. Codes other than the four known ones
- * are skipped by the setters and make CreateCurrency return null.
+ * CurrencyCode names, and builds ICurrency objects for display. Every update, increase or decrease
+ * ends by broadcasting the current coin, diamond, powerup-upgrade and chest totals, so
+ * GlobalEvents listeners get all four values even when only one changed. Codes other than the four
+ * known ones are skipped by the setters and make CreateCurrency return null.
  */
 using System.Collections.Generic;
 using ValviLix.UnityDatabase;
@@ -46,6 +46,30 @@
                 {
                     DataHelper.GlobalData.Chests = pair.Value;
                 }
+            }
+
+            OnEconomicsUpdated();
+        }
+
+        public static void IncreaseCurrency(string currencyCode, int toIncrease)
+        {
+            // Example: Coins of 500 and toIncrease of 120 become 620; an unknown code changes
+            // nothing but still triggers the broadcast, as in DecreaseCurrency.
+            if (currencyCode == CurrencyCode.CO.ToString())
+            {
+                DataHelper.GlobalData.Coins += toIncrease;
+            }
+            else if (currencyCode == CurrencyCode.DI.ToString())
+            {
+                DataHelper.GlobalData.Diamonds += toIncrease;
+            }
+            else if (currencyCode == CurrencyCode.PU.ToString())
+            {
+                DataHelper.GlobalData.PowerupUpgrades += toIncrease;
+            }
+            else if (currencyCode == CurrencyCode.CH.ToString())
+            {
+                DataHelper.GlobalData.Chests += toIncrease;
             }
 
             OnEconomicsUpdated();
